When the last document-management window closes, the shared separator and What's This button can stay on the shell toolbar. They are only stripped on deactivation, and only when no Form is counted. A window that is deactivated while it is still open and then closed therefore leaves them behind. A closed window can also stay registered as the help target. Pressing the leftover button then silently builds a new hidden Form for it. Closing the last window should clear the shared toolbar items and stop the closed window from answering help requests.

The shared toolbar items are governed by two statics. `_toolBarButtonIdList` holds the ids of the separator and the What's This button, and `_dmContentWindowCount` counts live Forms. `AddToolBarButtons` appends the items when the list is empty. `RemoveToolBarButtons` strips them only when the list is non-empty and the count is zero. The count rises in the `ContentWindow` getter and falls in `DoCleanUpOnClose`. `RemoveToolBarButtons` is reached only through `OnDeactivate`.

That ordering is the weakness. Take a single open window. The shell deactivates it while its Form is alive, so the count is 1 and the condition `_dmContentWindowCount == 0` fails. The items stay, which is correct at that moment. Then the window is closed, through `Close` or through the Form's own Closed event. `DoCleanUpOnClose` drops the count to 0, but nothing on that path looks at the toolbar. Unless the shell deactivates the window again after it has been removed from `ContentWindows`, which it probably does not, the separator and button remain with no window behind them. The list also stays at two entries. The next window that activates skips `AddToolBarButtons`' append branch, because the list is not empty, and reuses items that were created with the old window's `ID` as owner.

The help target has the same gap. `AddToolBarButtons` registers the instance as running target for `DM_WHATS_THIS_HELP`, and its comment claims the message "never goes to a closed window". Only `RemoveToolBarButtons` unregisters it, so the claim holds only if deactivation always comes after activation and before close. If a closed window is still the target, a click on the leftover button reaches `ReceiveMessage`. That method reads `ContentWindow`, and the lazy getter creates a brand new Form, flushes the security cache, raises the count back to 1 and posts `SC_CONTEXTHELP` to a window nobody sees. After that the count never returns to zero unless something closes that phantom Form, so the toolbar items can never be stripped.

A concrete run with two windows shows the cases. A and B are open, so the count is 2. A is deactivated and closed: the count becomes 1 and nothing is removed, which is right. B is then deactivated, still at count 1, and the user closes B's Form with its own close box. `FormClosedHandler` removes B from the shell and calls `DoCleanUpOnClose(false)`, and the count becomes 0. Today the list keeps two ids and both items stay on the toolbar. After the change, the close path itself sees the list non-empty and the count at 0. It removes both items and clears the list. B is no longer the help target either.

The fix is to let the close path do the same toolbar work as deactivation. I split `RemoveToolBarButtons` into two private steps: one releases the help target, and one strips the shared items when the count is zero. `RemoveToolBarButtons` keeps its protected signature and runs both steps, so deactivation behaves as before. `DoCleanUpOnClose` calls both steps at its end, after the count has been lowered and the Form disposed. Subclasses such as the security migration window override `DoCleanUpOnClose` and call the base, so they inherit this without change.

I considered lowering the count inside `RemoveToolBarButtons` or calling `OnDeactivate` from `Close`. Both are worse. The first muddles who owns the count. The second fires a virtual that subclasses may override with activation-specific side effects, and it would not cover the path through `FormClosedHandler` in a clean way. Reusing the zero-count test in one helper keeps a single rule for when the items go.

Because deactivation and close can now both release the help target for the same window, I track whether this instance currently holds the target. `AddToolBarButtons` still calls `AddRunningTarget` on every activation, exactly as now, and marks the flag. The release step calls `RemoveRunningTarget` only while the flag is set, then clears it. This avoids asking the target cache to remove something it no longer holds. I do not know for certain that the cache tolerates that, so the guard removes the question. For the ordinary activate-then-deactivate sequence, `RemoveRunningTarget` is called exactly once, as before.

`ReceiveMessage` also gets a check. The help branch now acts only when `IsContentWindowInitialized` is true, so a stray help message can no longer conjure a Form through the lazy getter. With the release on close this should rarely trigger. It still closes the one path by which the count could climb from a message alone. The `APPSHELL_CLOSING` branch is untouched, and that target stays registered for the life of the instance. `Initialize` registers it once, and a later `Show` may recreate the Form on the same instance, so unregistering it on close would lose the shutdown flag.

One edge case is the shell calling `OnDeactivate` after `Close`. The list is already empty and the flag already cleared, so both steps do nothing. Another is a window closed while another DM window remains. The count is then above zero and the items stay for the survivor, just as deactivation leaves them today. Activation after a full close finds an empty list and appends a fresh separator and button owned by the new window. That is what `AddToolBarButtons` intends.

Comments that the change would make false need mending. These are the file header's description of when the items are removed, the note in the `ContentWindow` getter that only `RemoveToolBarButtons` strips the toolbar at zero, the "never goes to a closed window" remark, and the two-windows remark inside the removal loop. I reword each so it mentions close alongside deactivation.

No caller-facing signature changes. `RemoveToolBarButtons`, `AddToolBarButtons`, `DoCleanUpOnClose` and `IsContentWindowInitialized` keep their names and accessibility. The new helpers and the flag are private. Task unregistration and the TaskExit message still run in the same order before the Form is disposed. The toolbar work comes after them, so no message or registry order shifts.

A test should pin down four cases. With one window, activate, deactivate, then close through the Form's Closed event: the toolbar ends with no separator or button, and the shared list is empty. With two windows, closing one leaves the items and closing the second removes them. After any close, a `DM_WHATS_THIS_HELP` message delivered to that instance must not create a Form, so `IsContentWindowInitialized` stays false and the count stays at zero. Deactivate followed by close must call `RemoveRunningTarget` only once for that window.

@@ -4,8 +4,9 @@
  * instances. Cleanup runs either through Close or through the Form's Closed event. It unregisters
  * the task, sends a TaskExit message, and disposes the Form and any document manager. A single
  * separator and What's This button are shared on the shell toolbar; they are added on activation
- * and removed on deactivation only once no form remains. The instance also receives the
- * help-button and shell-closing messages.
+ * and removed on deactivation or on close, but only once no form remains. The instance also
+ * receives the help-button and shell-closing messages; it stops taking help messages when it
+ * deactivates or closes.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +78,8 @@
       public System.Windows.Forms.Form ContentWindow {
          get {
             // Creation flushes the security cache and raises the shared window count.
-            // DoCleanUpOnClose lowers the count again, and RemoveToolBarButtons only strips the
-            // toolbar at zero.
+            // DoCleanUpOnClose lowers the count again and strips the shared toolbar items once it
+            // reaches zero; RemoveToolBarButtons likewise strips them only at zero.
             if (_contentWindow == null) {
                SageSecurityCache.Flush();
                _dmContentWindowCount++;
@@ -278,6 +279,11 @@
 				if(_documentManager != null) {
 					_documentManager.Dispose();
 				}
+				// A closed window must no longer take the help message, and the last window to
+				// close strips the shared toolbar items, since the shell may have deactivated it
+				// while its Form was still counted and will not deactivate it again.
+				UnregisterHelpTarget();
+				RemoveSharedToolBarButtons();
 			}
 		}
 
@@ -319,6 +325,10 @@
 		/// The number of live Forms across all instances of every subclass.
 		/// </summary>
 		private static int _dmContentWindowCount;
+		/// <summary>
+		/// True while this instance is registered as the running target for the help message.
+		/// </summary>
+		private bool _isHelpTarget = false;
 		// ----------------------------------------------------------
 		// FormClosedHandler()
 		private void FormClosedHandler(object sender, EventArgs args) {
@@ -384,8 +394,10 @@
 		// ----------------------------------------------------------
 		// AddToolBarButtons()
 		protected void AddToolBarButtons() {
-			// The active window takes the help message, so it never goes to a closed window.
+			// The active window takes the help message; deactivation and close release it again,
+			// so it never goes to a closed window.
 			AppShell.LocalMessageBoard.TargetCache.AddRunningTarget(_whatsThisHelpMsgId, this);
+			_isHelpTarget = true;
 			// Buttons are added only when the shared list is empty, so several windows share one
 			// set, while each activation still registers itself as the help target.
 			if(_toolBarButtonIdList.Count == 0) {
@@ -409,13 +421,29 @@
 
 		protected void RemoveToolBarButtons() {
 			// The window stops being the help target as soon as it deactivates.
-			AppShell.LocalMessageBoard.TargetCache.RemoveRunningTarget(_whatsThisHelpMsgId, this);
+			UnregisterHelpTarget();
+			RemoveSharedToolBarButtons();
+		}
+
+		// ----------------------------------------------------------
+		// UnregisterHelpTarget()
+		private void UnregisterHelpTarget() {
+			// Deactivation and close can both run for one window; only the first releases it.
+			if(_isHelpTarget) {
+				AppShell.LocalMessageBoard.TargetCache.RemoveRunningTarget(_whatsThisHelpMsgId, this);
+				_isHelpTarget = false;
+			}
+		}
+
+		// ----------------------------------------------------------
+		// RemoveSharedToolBarButtons()
+		private void RemoveSharedToolBarButtons() {
 			if((_toolBarButtonIdList.Count > 0) && (_dmContentWindowCount == 0)) {  // only remove after all formWindows closed and there is nothing that can use them.
 
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "!!!!!!Form content window count={0}", _dmContentWindowCount));
 				IToolBar toolBar = AppShell.ToolBar;
-				// With two windows open the count is 2, so deactivating either leaves the buttons;
-				// they go only when no Form remains.
+				// With two windows open the count is 2, so deactivating or closing either leaves
+				// the buttons; they go only when no Form remains.
 				foreach(string toolBarItemId in _toolBarButtonIdList) {
 					toolBar.Remove(toolBarItemId);
 				}
@@ -446,8 +474,12 @@
 			// The help message posts SC_CONTEXTHELP to the Form, putting it into context-help
 			// mode; the closing message only sets the flag that CanClose reads.
 			if(typeDescriptorReader.MessageId == _whatsThisHelpMsgId) {
-				Win32Window win32Window = new Win32Window(ContentWindow.Handle);
-				win32Window.PostMessage((uint)WinMessages.WM_SYSCOMMAND, (int)Sage.UI.WindowsAPI.SysCommands.SC_CONTEXTHELP, 0);
+				// Reading ContentWindow with no live Form would create a new, hidden one just to put
+				// it into help mode, so the message is ignored until a Form exists.
+				if(IsContentWindowInitialized) {
+					Win32Window win32Window = new Win32Window(ContentWindow.Handle);
+					win32Window.PostMessage((uint)WinMessages.WM_SYSCOMMAND, (int)Sage.UI.WindowsAPI.SysCommands.SC_CONTEXTHELP, 0);
+				}
 			}
 			else if(typeDescriptorReader.MessageId == _appShellClosingMsgId) {
 				_appshellClosing = true;
